Choosing a server overwrites several static settings: the selected server, the game address, the payment query address, and the payment server's id and name. The starting values are then gone, so a player who goes back to choose again, or whose switch fails halfway, carries a mix of old and new settings until the process restarts.

We want to remember the current server choice and put it back later, and to return to the choice the program started with. Either way, the pending order and its amount should be emptied, since they belong to the server being left. Code that assigns these settings directly must keep working unchanged.

The server a player is on is not held in one place. It is spread over five public static fields: serverInfo, SERVER_URL, PaymentQuery, PaymentServer and PaymentServerName. Each has its own starting value, and each is open to assignment from anywhere. Nothing ties them together, so nothing says that they should change together or go back together.

That matters because they really are overwritten at run time. The login code assigns serverInfo, PaymentServer and PaymentServerName, and the Apple server code assigns PaymentQuery and SERVER_URL. The starting text of PaymentQuery and of PaymentServer exists only as a field initializer, so after the first assignment no code can read it again.

Take one run with the present lines. PaymentServer starts as "s1" and PaymentServerName as an empty string. A player picks a server whose id is "s7" and whose name is "Seven", and the fields now hold those two values. If the player returns to the choice screen, they still hold "s7" and "Seven", and whatever reads them before the next pick gets the server that was just left. Only a restart brings "s1" back.

A failed switch is worse than a stale one. If the player moves from "s7" to "s9" and only some of the five fields have been assigned when the attempt is abandoned, the game address and the payment id can point at different servers. The caller could save five values by hand beforehand, but every caller would need the same list and would have to keep it right.

So I want the list to live once, beside the fields. I add a small nested class, ServerState, whose constructor reads the five fields and whose Apply method writes them back. Its own fields are readonly and private, so a captured state cannot drift after it is taken. CaptureServerState returns one, RestoreServerState puts one back, and ResetServerState restores the one taken at startup.

The startup state could instead come from constants: one for the payment query address, one for "s1", and a reset method that assigns them. I prefer not to do that. It would serve the reset but not the rollback, and it would make a second list of fields to maintain. Taking a ServerState while the class initializes gives the starting values for free, and it follows automatically if someone edits an initializer for another build.

That choice rests on one language rule: static field initializers run in the order they are written. The initialServerState line therefore has to come after every field it reads, and SERVER_URL is the last of them, so it goes directly below that. If someone moved it above, it would quietly capture nulls, which is why the comment on it states the requirement. The initializers run no later than the first access to a static field, so an outside assignment cannot get in before the capture.

The order needs separate thought. PaymentOrder and money describe a purchase, not a server, and I considered keeping them in the captured state too. That would be wrong in a plausible case: a state is captured, the purchase finishes, and a later restore brings the finished order back as if it were still pending. Emptying both is the safer result, and string.Empty is what they start with, so readers of these fields already have to cope with it. ClearOrder does this, and it is public because emptying the order without touching the server is useful by itself.

With the new lines the earlier run goes differently. At "s7" and "Seven" with PaymentOrder "A100" and money "6", ResetServerState gives PaymentServer "s1", PaymentServerName empty, and both order fields empty. In the failed switch, a state captured at "s7" and restored after PaymentServer has become "s9" gives "s7" and "Seven" again, along with the matching addresses, whichever of the five had been changed. The order fields come out empty there too.

Restoring a state equal to the current one still empties the order. I could compare first and skip the clearing, but then the outcome would depend on a detail the caller has no view of, and a rule without exceptions is easier to rely on. A null argument to RestoreServerState throws ArgumentNullException before any field is written, so a mistake there leaves the settings as they were rather than half changed.

There are limits to keep in mind. ServerState holds whatever serverInfo holds, not a deep copy; if ServerInfo is a class, as is probable, later changes to that same object show through. Also, the network definitions copy SERVER_URL into a field of their own, so a screen that restores or resets probably has to refresh that copy as well. That still has to be checked when the login flow starts using this.

Nothing changes for present callers. The five fields and the two order fields keep their names, types and starting values, they stay publicly assignable, and no existing method is altered. Capturing happens only on request, apart from the single capture at startup, which merely reads. I also note on each affected field that it is saved and restored or emptied, so that whoever adds a sixth server setting sees there is a list to extend.

A test should pin down four things. After all seven fields are assigned, a reset gives exactly the values read before the first assignment. A capture followed by changes and a restore gives back all five server values, not only some. Both restore and reset leave PaymentOrder and money empty. A null state throws and changes nothing. Since everything is static, each test should finish with a reset, which this makes possible in the first place. Checking every field by name is worthwhile, because the likeliest future mistake is a setting read in the constructor and forgotten in Apply.

@@ -11,6 +11,9 @@
 {
 	public class ZalrarelCore
 	{
+		/// <summary>
+		/// 当前选择的服务器，随 ServerState 保存和还原
+		/// </summary>
 		public static ServerInfo serverInfo;
 		public bool tstsfs;
 		/// <summary>
@@ -34,20 +37,27 @@
 		public static int SHFWQ = 0;
 		/// <summary>
 		/// 查想支付专用域名
+		/// 选服后会被替换，随 ServerState 保存和还原
 		/// </summary>
 		public static string PaymentQuery = "http://pay.game-server.example/paynotify";
 		/// <summary>
 		/// 支付服务器
+		/// 选服后会被替换，随 ServerState 保存和还原
 		/// </summary>
 		public static string PaymentServer = "s1";
+		/// <summary>
+		/// 支付服务器名称，随 ServerState 保存和还原
+		/// </summary>
 		public static string PaymentServerName = string.Empty;
 		public static bool isEncode = true;
 		/// <summary>
 		/// 直接支付
+		/// 还原或重置服务器状态时会被清空
 		/// </summary>
 		public static string PaymentOrder = string.Empty;
 		/// <summary>
 		/// 订单金额
+		/// 还原或重置服务器状态时会被清空
 		/// </summary>
 		public static string money = string.Empty;
 		public static bool PP_UserCenter = false;
@@ -77,9 +87,16 @@
 
 		/// <summary>
 		/// 服务器的地址
+		/// 选服后会被替换，随 ServerState 保存和还原
 		/// </summary>
 		public static string SERVER_URL = Android_Server_Url;
 
+		/// <summary>
+		/// 启动时的服务器状态。静态字段按书写顺序初始化，
+		/// 所以这一行必须放在 ServerState 涉及的所有字段之后
+		/// </summary>
+		private static readonly ServerState initialServerState = new ServerState();
+
 
 
 		public static bool GetVersion(string download_file, int version)
@@ -87,6 +104,37 @@
 			return true;
 		}
 			
+		/// <summary>
+		/// 记录当前选择的服务器，切换失败时可用 RestoreServerState 还原
+		/// </summary>
+		public static ServerState CaptureServerState()
+		{
+			return new ServerState();
+		}
+
+		/// <summary>
+		/// 还原到之前记录的服务器，同时清空订单
+		/// </summary>
+		/// <param name="state"></param>
+		public static void RestoreServerState(ServerState state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+
+			state.Apply();
+			ClearOrder();
+		}
+
+		/// <summary>
+		/// 回到启动时的服务器状态，同时清空订单
+		/// </summary>
+		public static void ResetServerState()
+		{
+			RestoreServerState(initialServerState);
+		}
+
 		public static string GetMD5Hash(string input)
 		{
 			 MD5 md5Hasher = MD5.Create();
@@ -107,6 +155,15 @@
 
 
 		/// <summary>
+		/// 清空订单号和订单金额，不影响服务器选择
+		/// </summary>
+		public static void ClearOrder()
+		{
+			PaymentOrder = string.Empty;
+			money = string.Empty;
+		}
+
+		/// <summary>
 		/// 获取域名
 		/// </summary>
 		/// <param name="Url"></param>
@@ -120,5 +177,36 @@
 
 			return "http://" + new System.Uri(Url).Authority;
 		}
+
+		/// <summary>
+		/// 某一时刻的服务器选择，创建后不再改变
+		/// 新增随服务器变化的字段时，构造函数和 Apply 都要补上
+		/// </summary>
+		public sealed class ServerState
+		{
+			private readonly ServerInfo info;
+			private readonly string serverUrl;
+			private readonly string paymentQuery;
+			private readonly string paymentServer;
+			private readonly string paymentServerName;
+
+			internal ServerState()
+			{
+				info = ZalrarelCore.serverInfo;
+				serverUrl = ZalrarelCore.SERVER_URL;
+				paymentQuery = ZalrarelCore.PaymentQuery;
+				paymentServer = ZalrarelCore.PaymentServer;
+				paymentServerName = ZalrarelCore.PaymentServerName;
+			}
+
+			internal void Apply()
+			{
+				ZalrarelCore.serverInfo = info;
+				ZalrarelCore.SERVER_URL = serverUrl;
+				ZalrarelCore.PaymentQuery = paymentQuery;
+				ZalrarelCore.PaymentServer = paymentServer;
+				ZalrarelCore.PaymentServerName = paymentServerName;
+			}
+		}
 	}
 }
